Renaming a DSP preset is less careful than saving or deleting one. A blank new name is accepted and reported as Success, outer spaces are stored as typed, and a preset that is no longer in the list can still be renamed, which may push out a live preset with that name. A missing name makes both save and rename fail without a status. Bad names should give InvalidArgument from both operations, renaming an unlisted preset should give NotFound even when the name is unchanged, and renamed presets should be stored trimmed, so clients can trust the answer.

Saving and renaming both take a name from a client, but they treat it differently. Save trims it, refuses a blank one with InvalidArgument and works with the trimmed text. Rename goes straight to comparing new_name with apipreset.Name and, if they differ, compares the normalized forms and clears any other holder of the name. At no point does it ask whether the new name is usable, or whether the preset being renamed is still one that this class keeps.

The second omission is the more harmful one. Presets are matched by trimmed, lowercased name, and renaming onto a taken name removes the older preset. A client can easily hold a preset object that has since left the list, for instance because someone else deleted it. If it renames that stale object to the name of a live preset, the call to _RemoveByName takes the live one out, and nothing in Rename puts the stale one in its place. The client hears Success and a good preset is gone.

Save has a smaller hole of its own. It calls name.Trim() before string.IsNullOrWhiteSpace, so the null half of that check can never help: a null name throws on the line above. Rename has the same trouble through _Normalize, which also calls Trim on whatever it gets. In both cases the exception is raised inside the posted work, so the result callback is probably never invoked and the caller is left waiting with no status.

I want one rule for names, so I put it in a small helper, _TryCleanName, next to _Normalize. It trims with a null-conditional call and reports whether anything is left. I considered making _Normalize tolerate null instead, but that method exists for comparing and lowercases its result, so it cannot supply the text to store, and a null quietly turned into an empty match key would hide the bad input rather than report it. Copying Save's check into Rename would work, but would leave two versions free to drift apart again.

For the stale preset I test _presets.Contains(apipreset) first in Rename and answer NotFound, the status the class header now documents for that case. It has to come before the removal by name, otherwise the damage is already done. I also place it before the identical-name shortcut, so an unlisted preset renamed to its own name now gets NotFound where it gets Success today. That is a visible difference, but Success for something the list does not hold is misleading. Both checks stay inside the Post lambda, so they run where the list is used and answer through clientcx like the other results.

Take a listed preset called "Rock". Renaming it to "   " today passes the equality test, since the strings differ, and normalizes to an empty string against "rock", so the rename goes ahead and the preset ends up with a blank name. With the new lines _TryCleanName yields an empty string and returns false, and the client receives InvalidArgument with nothing touched. Renaming it to "  Jazz " stores the spaces today; afterwards new_name is "Jazz" before any comparison. Renaming it to " Rock " becomes the identical case and returns Success without a change.

Trimming has one consequence for names already stored. A preset kept as " Rock " and renamed to " Rock " no longer counts as identical, because the incoming text is now "Rock". Both normalize to "rock", so the removal is still skipped and the preset simply loses its spaces. I reword the comment above that comparison, since outer spaces can now only come from the old name. The DSP config code reaches this class through Update and the Presets property, and neither takes a client-supplied name, so it is unaffected.

Tests should pin down that null, empty and all-space names give InvalidArgument from both Save and Rename, with the list unchanged. The most valuable case deletes preset A, renames the stale A to the name of a live preset B, and expects NotFound with B still listed. I would add a rename that changes only case, to show that the preset survives its own rename, and one with outer spaces that checks the stored text.

@@ -2,7 +2,8 @@
  * Keeps the list of DSP presets, which the constructor loads once from the module config and _Save
  * writes back whole after every change. Presets are matched by name after trimming and
  * lowercasing, so saving or renaming onto a taken name removes the older preset. Public operations
- * run inside Post and answer through the client context.
+ * run inside Post and answer through the client context: a missing or blank name gives
+ * InvalidArgument, and deleting or renaming a preset that is not in the list gives NotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,16 @@
             return name.Trim().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Trims a name given by a client. Returns false when nothing is left to store.
+        /// Example: "  Rock " becomes "Rock", while null, "" and "   " are refused.
+        /// </summary>
+        private bool _TryCleanName(string name, out string cleanName)
+        {
+            cleanName = name?.Trim();
+            return !string.IsNullOrEmpty(cleanName);
+        }
+
         internal void Update(DspPreset preset, DspConfig config)
         {
             // Passes false to SnapshotForPreset, as Save does.
@@ -116,9 +127,8 @@
         {
             SharedObject<DspPresets, TransportThread>.Post(clientcx =>
             {
-                // Blank names are rejected, and the trimmed name is the one stored.
-                name = name.Trim();
-                if (string.IsNullOrWhiteSpace(name))
+                // Missing and blank names are rejected, and the trimmed name is the one stored.
+                if (!_TryCleanName(name, out name))
                 {
                     clientcx.Post(() => cb_result(Status.InvalidArgument));
                     return;
@@ -147,14 +157,31 @@
         {
             SharedObject<DspPresets, TransportThread>.Post(clientcx =>
             {
-                // An identical name changes nothing and still reports Success.
+                // A preset not in the list gives NotFound. This comes first, because going on could
+                // remove a listed preset that holds the new name and put nothing in its place.
+                if (!_presets.Contains(apipreset))
+                {
+                    clientcx.Post(() => cb_result(Status.NotFound));
+                    return;
+                }
+
+                // The same rule as in Save: missing and blank names are rejected, and the trimmed
+                // name is the one stored.
+                if (!_TryCleanName(new_name, out new_name))
+                {
+                    clientcx.Post(() => cb_result(Status.InvalidArgument));
+                    return;
+                }
+
+                // A name that is identical once trimmed changes nothing and still reports Success.
                 if (new_name == apipreset.Name)
                 {
                     clientcx.Post(() => cb_result(Status.Success));
                     return;
                 }
 
-                // Removal is skipped when the names differ only in case or outer spaces, because
+                // The new name is trimmed by now, but the old one may still carry outer spaces.
+                // Removal is skipped when the two differ only in case or in those spaces, because
                 // the preset being renamed would itself match and be removed.
                 if (_Normalize(new_name) != _Normalize(apipreset.Name))
                 {
